A window restored at a stored position drifts whenever display scaling is not 100%. loadWindowState multiplies the stored Top and Left by the DPI factor, truncates them, then divides back. At 120 DPI a stored 23 comes back as 22.4 and is saved as 22, so the window creeps toward the corner with every restart. The same code repeats the 20,20 fallback and hides the swapped "x"/"y" names and the message numbers in literals. The window message hook is a chain of near-identical if blocks. Restore positions exactly and make this logic easier to follow. Keep the registry format and the message protocol unchanged.

Today loadWindowState does two jobs with one set of variables. It reads "x" and "y" from the registry and multiplies each by getDpiScalingFactor(), which is DpiX / 96. It truncates both to int and checks that the resulting point lies inside some Screen.Bounds. If it does not, or the read threw, it sets the same variables to (int)(20 * dpiScalingFactor). At the end it divides both back by the factor to get Top and Left. The scaled values exist only because Screen.Bounds is in device pixels. They are then reused to place the window, which is why the divide is needed.

That reuse is the cause of the drift. Truncating after the multiply loses the fraction, and the divide cannot recover it. At 120 DPI the factor is 1.25. A stored 23 becomes 28.75, is truncated to 28, and Top ends up at 22.4. saveWindowState then writes (int)Top, which is 22. On the next start 22 gives 27.5, truncated to 27, then 21.6, saved as 21. After that comes 20.8, saved as 20. The position creeps until it reaches a value that survives the round trip. At 100% scaling the factor is 1 and nothing moves, which is probably why this has gone unnoticed. At 150% a stored 21 gives 31.5, then 31, then about 20.67, saved as 20.

The fix that matches what the code already wants is to keep the two concerns apart. The unscaled stored values are what the window should be placed at. The scaled point is only for the on-screen test. I move that test into a small isOnAnyScreen(left, top) helper. It computes the scaled point exactly as today, with the same multiply and the same int truncation, and runs the same Screen.AllScreens.Any check. The validation therefore accepts and rejects exactly the same stored values as before. Only the placement changes: when the check passes, Top and Left take the stored integers directly.

The fallback also gets simpler. Today the default is written twice as 20 and run through the same scale-and-unscale, which for usual factors like 1.25 or 1.5 lands back on 20 anyway. I start top and left at a single DefaultPosition of 20 and overwrite them only when the stored pair is valid. A failed registry read or an off-screen position leaves the default, as the existing comment promises. The readers also use DefaultPosition as their default, so a missing value still reads as 20, as it does now.

I also considered fixing only the truncation, for example by rounding instead of casting. That would shrink the drift but not remove it at every factor, and it would change which positions count as on-screen near a screen edge. Separating the check from the placement removes the drift entirely and leaves the validation alone, so I prefer it.

The registry key names are the other awkward spot. "x" holds Top and "y" holds Left. Both methods carry a comment about this, and the literals appear four times. I cannot rename the values, because positions are already stored under those names. Instead I give them constants, TopValueName = "x" and LeftValueName = "y". One comment beside them explains the swap, and both methods read naturally. The stored format does not change: same names, same ints, and saveWindowState still truncates Top and Left with (int).

The 250 ms polling interval moves into a ParentPollInterval field with the explanatory comment attached. The constructor then only wires up the timer. The interval is the same TimeSpan.FromMilliseconds(250) as before.

The message hook is the second place with real duplication. It checks msg against Constants.ABEBURNING_MESSAGE plus 1, 0, 50 and 51 in four separate if blocks. Each one sets handled, except for 51, and each returns IntPtr.Zero, apart from the alive check. A catch-all also returns IntPtr.Zero, and so does the fall-through. I switch on msg - Constants.ABEBURNING_MESSAGE and name the offsets: AliveMessageOffset 0, CloseMessageOffset 1, ProgressMessageOffset 50, ProgressTypeMessageOffset 51. The magic alive answer becomes AliveResponse. Every path except the alive check now breaks out to a single return IntPtr.Zero.

Switching on the difference is safe. Integer subtraction wraps in the default unchecked context, which is a bijection. The difference equals k exactly when msg equals ABEBURNING_MESSAGE + k under the same wrapping the old comparison used. So the same messages hit the same branches. I deliberately avoid case labels like Constants.ABEBURNING_MESSAGE + 1. That form compiles only if the constant is a true const, and I have not checked that. The subtraction works either way.

I keep the behaviour of each branch exactly. Close calls Application.Current.Shutdown() and sets handled. Alive sets handled and returns new IntPtr(AliveResponse), the same 389746657. Progress assigns lParam.ToInt32() to disc.Progress and sets handled. Progress type casts lParam to Constants.ProgressType and, as today, does not set handled. I keep that quirk because changing it would alter what reaches the default window procedure, and that is outside this cleanup. The catch block becomes empty, because the common return after it already returns IntPtr.Zero. That matches the old catch, which returned the same value.

For callers nothing visible changes. The constructor, CloseButton_MouseDown, checkForParentProcessTimer and OnSourceInitialized keep their shapes. No public member is renamed. The parent process sees the same answers to the same messages. The only observable difference is the intended one: a restored window sits at the exact stored coordinates instead of a slightly smaller fraction of them.

A few edge cases are worth naming. A negative stored position on a monitor left of or above the primary still passes through the unchanged screen check. If it passes, it is now restored exactly instead of being pulled toward zero by the truncation. A stored value of 0 gives 0 under both versions. At exactly 96 DPI the factor is 1, every truncation is a no-op, and old and new results coincide.

A test should pin down the round trip. Store 23 and 23 under "x" and "y", fake a factor of 1.25 with a screen covering the scaled point, then load and save. Expect 23 in both values, where today it would be 22. A second case stores a point whose scaled corner lies outside every screen and expects Top and Left of exactly 20. A third case sends each of the four message offsets through the hook. It should assert the return values, 389746657 for the alive check and zero otherwise, and that handled is set for offsets 0, 1 and 50 but not for 51.

Finally, I check that no comment is left false. The swapped-name remarks move to the constants. The "20 at 144 DPI gives 30" example stays next to the scaling, which now lives only in the screen check. The comment on placing the window in unscaled units is now simply true of Top = top, so it can go.

@@ -27,6 +27,27 @@
 /// </summary>
 public partial class MainWindow : ChromelessWindow
 {
+    // Registry value names. "x" holds Top and "y" holds Left; the names are swapped relative to
+    // their meaning, but positions are already stored under them, so they have to stay.
+    private const string TopValueName = "x";
+    private const string LeftValueName = "y";
+
+    // Fallback position in unscaled units, used when nothing valid is stored.
+    private const int DefaultPosition = 20;
+
+    // Polling every 250 ms means the window closes within about a quarter second after its
+    // parent exits.
+    private static readonly TimeSpan ParentPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // Message numbers are given as offsets from Constants.ABEBURNING_MESSAGE.
+    private const int AliveMessageOffset = 0;
+    private const int CloseMessageOffset = 1;
+    private const int ProgressMessageOffset = 50;
+    private const int ProgressTypeMessageOffset = 51;
+
+    // The alive check is answered with a fixed non-zero value rather than the default zero.
+    private const int AliveResponse = 389746657;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -44,11 +65,9 @@
 
         loadWindowState();
 
-        // Polling every 250 ms means the window closes within about a quarter second after its
-        // parent exits.
         var parentTimer = new DispatcherTimer();
         parentTimer.Tick += checkForParentProcessTimer;
-        parentTimer.Interval = TimeSpan.FromMilliseconds(250);
+        parentTimer.Interval = ParentPollInterval;
         parentTimer.Start();
     }
 
@@ -63,49 +82,50 @@
         return DpiX / 96;
     }
 
+    private bool isOnAnyScreen(int left, int top)
+    {
+        // Screen bounds are in the screens' pixels, so the unscaled values are scaled by
+        // DpiX / 96 for the check only, e.g. 20 at 144 DPI gives 30.
+        var dpiScalingFactor = getDpiScalingFactor();
+        var x = (int)(left * dpiScalingFactor);
+        var y = (int)(top * dpiScalingFactor);
+
+        // The position is accepted only if the top-left corner lies on some connected screen,
+        // so a window saved on a screen that is now unplugged does not reopen out of sight.
+        return Screen.AllScreens.Any(screen => screen.Bounds.Contains(x, y));
+    }
+
     private void loadWindowState()
     {
-        var hasValidValues = false;
-        var topValue = 0;
-        var leftValue = 0;
-        var dpiScalingFactor = getDpiScalingFactor();
+        // A failed registry read or an off-screen position both leave the default position.
+        var top = DefaultPosition;
+        var left = DefaultPosition;
 
         try
         {
             IValueStore valueStore = new RegistyValueStore(AppInfo.Instance.RegistryKey);
-            // Key "x" holds Top and "y" holds Left, matching saveWindowState. Values are scaled by
-            // DpiX / 96 into the screens' pixels, e.g. 20 at 144 DPI gives 30.
-            topValue = (int)(valueStore.ReadInt("x", 20) * dpiScalingFactor);
-            leftValue = (int)(valueStore.ReadInt("y", 20) * dpiScalingFactor);
+            var storedTop = valueStore.ReadInt(TopValueName, DefaultPosition);
+            var storedLeft = valueStore.ReadInt(LeftValueName, DefaultPosition);
 
-            // The position is accepted only if the top-left corner lies on some connected screen,
-            // so a window saved on a screen that is now unplugged does not reopen out of sight.
-            if (Screen.AllScreens.Any(screen => screen.Bounds.Contains(leftValue, topValue)))
-                hasValidValues = true;
+            if (isOnAnyScreen(storedLeft, storedTop))
+            {
+                top = storedTop;
+                left = storedLeft;
+            }
         }
         catch (Exception)
         {
         }
 
-        // A failed registry read or an off-screen position both fall back to 20,20 in unscaled
-        // units.
-        if (!hasValidValues)
-        {
-            topValue = (int)(20 * dpiScalingFactor);
-            leftValue = (int)(20 * dpiScalingFactor);
-        }
-
-        // The window itself is placed in unscaled units, as saveWindowState stores them.
-        Top = topValue / dpiScalingFactor;
-        Left = leftValue / dpiScalingFactor;
+        Top = top;
+        Left = left;
     }
 
     private void saveWindowState()
     {
         var store = new RegistyValueStore(AppInfo.Instance.RegistryKey);
-        // Top and Left are truncated to integers. The key names are swapped relative to their
-        // meaning, and loadWindowState reads them the same way.
-        store.StoreInt("x", (int)Top).StoreInt("y", (int)Left);
+        // Top and Left are truncated to integers.
+        store.StoreInt(TopValueName, (int)Top).StoreInt(LeftValueName, (int)Left);
     }
 
     private void checkForParentProcessTimer(object sender, EventArgs e)
@@ -132,44 +152,35 @@
     {
         try
         {
-            // close from outside
-            if (msg == Constants.ABEBURNING_MESSAGE + 1)
+            switch (msg - Constants.ABEBURNING_MESSAGE)
             {
-                Application.Current.Shutdown();
-                handled = true;
-                return IntPtr.Zero;
-            }
+                // close from outside
+                case CloseMessageOffset:
+                    Application.Current.Shutdown();
+                    handled = true;
+                    break;
 
-            // check if software is still alive
-            if (msg == Constants.ABEBURNING_MESSAGE)
-            {
-                // The alive check is answered with a fixed non-zero value rather than the default
-                // zero.
-                handled = true;
-                return new IntPtr(389746657);
-            }
+                // check if software is still alive
+                case AliveMessageOffset:
+                    handled = true;
+                    return new IntPtr(AliveResponse);
 
-            if (msg == Constants.ABEBURNING_MESSAGE + 50)
-            {
-                // lParam carries the percentage; for example, 45 shows "45%" and fills the ring to
-                // 0.45.
-                disc.Progress = lParam.ToInt32();
-                handled = true;
-                return IntPtr.Zero;
-            }
+                case ProgressMessageOffset:
+                    // lParam carries the percentage; for example, 45 shows "45%" and fills the
+                    // ring to 0.45.
+                    disc.Progress = lParam.ToInt32();
+                    handled = true;
+                    break;
 
-            if (msg == Constants.ABEBURNING_MESSAGE + 51)
-            {
-                // lParam is cast to the progress type. Values other than encoding and burning
-                // leave the background as it is.
-                disc.ProgressType = (Constants.ProgressType)lParam.ToInt32();
-
-                return IntPtr.Zero;
+                case ProgressTypeMessageOffset:
+                    // lParam is cast to the progress type. Values other than encoding and burning
+                    // leave the background as it is.
+                    disc.ProgressType = (Constants.ProgressType)lParam.ToInt32();
+                    break;
             }
         }
         catch (Exception)
         {
-            return IntPtr.Zero;
         }
 
         return IntPtr.Zero;
